When a request for the manageable collection list fails, listeners get only an exception. A successful reply comes back with the caller's query token, but a failed one does not say which request it belongs to. A screen with several requests outstanding cannot tell which one to give up on or retry. Listeners should be able to learn the query token of the failed request together with the error, both when the call itself fails and when it returns no result. Existing error listeners must keep receiving exactly what they get today.

The retriever hands the caller's query token to the web service as the request's user state, and the documentation on RetrieveManageablePresenterItemCollectionList says why: so that listeners can match replies to requests. That promise holds only for success. The retrieved event comes with the token, as the header comment states, while PresenterItemCollectionListDataRetrieverError is raised with a lone exception. The cause is the notify helper, which accepts an Exception and nothing else, so the token is dropped at the moment a failure is reported.

The token is not lost any earlier than that. The completion handler receives the event arguments of the finished call, and their UserState is readable whether or not the call failed; only reading the result is unsafe after an error. Both failure branches therefore already have what they need in hand. I can read e.UserState there and cast it with "as", so a missing token becomes null and does not raise a second error inside the error path.

Take two requests in flight, with tokens A and B, where A succeeds and B fails on the server. Under the present lines a listener gets the list with A, and then a DataRetrieverException reading "Cannot get manageable collections list" with the cause inside. Nothing in that second notification says B. With the new lines the same exception still goes to the old event, and the new event delivers that exception object with QueryToken set to B. The listener can clear B's waiting state without having to guess.

The other branch behaves the same way. If the call for B completes without an error but its result is null, listeners today get an exception with the text "GetManageableCollectionListCompleted() : result is null" and no token. Afterwards that text is unchanged, and the new event pairs it with B. If only one of the two branches passed the token, the feature would be unreliable in exactly the cases where a listener depends on it, so the helper takes the token as a required parameter and both calls must supply it.

The obvious alternative is to widen the existing error event. Its type is Session.DataAccessorErrorHandler, which is declared elsewhere and is probably shared with other retrievers, so a second argument there would break every subscriber. Another option is an exception subclass that carries the token through the old event. That would reach listeners without a new subscription, but they would have to downcast an exception to find request data, and it ties this class to how DataRetrieverException may be extended. A separate event is additive and states its purpose openly.

For the new event I use EventHandler with a small arguments class holding the error and the token. The class has a constructor and two read-only properties, so one listener cannot alter what the next one sees. Its constructor is internal because only the retriever has reason to create it, while the type and its properties are public so that subscribers can read them. A bare delegate with two parameters would work too, but named properties make it harder to misread what the second value is and leave room for more detail later.

Both events fire for each failure, the old one first. That keeps existing listeners in their present position: the same exception, raised at the same point, before anything new runs. It also means that code subscribing to both hears about one failure twice, so the comment on the new event says to choose one of them. If an old listener throws, the new event is not raised for that failure. I accept that, since swallowing a listener's exception would be a change of behaviour nobody asks for.

A null token is legitimate. If a caller passes null as queryToken, the user state is null and the new event reports a null QueryToken alongside the error. The documentation on the property says so, since a listener that looks up a request by token has to cope with it. The new event is checked for null before it is raised, just like the old one, so a retriever with no subscribers stays quiet.

There is one limit on reach. The event lives on CollectionListDataRetriever, and IPresenterItemCollectionListDataRetriever does not gain it here. PresenterItemRetrieverFactory constructs the class with just the global cache, which keeps working, but it probably returns the interface; that still has to be checked. Code holding only the interface would need the concrete type to subscribe until the interface is extended, which is a separate decision because it would bind any other implementation.

A test should complete a request with an error and check that the old event receives the wrapped exception and the new one receives the same instance plus the token given to the request. A second case should do this with a null result, and a third with a null token. It is also worth failing two requests in reverse order and checking that each failure names its own token. Finally, a successful reply should raise neither error event.

@@ -2,8 +2,9 @@
  * Requests the list of manageable collections for the current location's channel from a web
  * service and reports the reply through events. A call to
  * RetrieveManageablePresenterItemCollectionList starts an asynchronous request on a client created
- * on first use. The completion handler either raises the error event, or merges the result into
- * the shared global cache and raises the retrieved event with the caller's query token.
+ * on first use. The completion handler either raises the error events, one of which carries the
+ * caller's query token, or merges the result into the shared global cache and raises the
+ * retrieved event with the caller's query token.
  */
 using System;
 using Renmevik.Model.Presenter;
@@ -14,6 +15,37 @@
 
 namespace Renmevik.Model.WebPresenter
 {
+    /// <summary>
+    /// Describes one failed request for the manageable collection list.
+    /// </summary>
+    public class CollectionListRetrievalFailedEventArgs : EventArgs
+    {
+        readonly Exception m_error;
+        readonly QueryToken m_queryToken;
+
+        internal CollectionListRetrievalFailedEventArgs(Exception error, QueryToken queryToken)
+        {
+            m_error = error;
+            m_queryToken = queryToken;
+        }
+
+        /// <summary>
+        /// The same exception that the error event without a token reports.
+        /// </summary>
+        public Exception Error
+        {
+            get { return m_error; }
+        }
+
+        /// <summary>
+        /// The token given to the failed request, or null when the caller passed none.
+        /// </summary>
+        public QueryToken QueryToken
+        {
+            get { return m_queryToken; }
+        }
+    }
+
     public class CollectionListDataRetriever : IPresenterItemCollectionListDataRetriever
     {
         Model.PresenterCommon.ICommonPresenterDataGlobalCache m_presenterDataGlobalCache;
@@ -51,8 +83,16 @@
         public event Session.DataAccessorErrorHandler PresenterItemCollectionListDataRetrieverError;
 
         /// <summary>
+        /// Raised for the same failures as PresenterItemCollectionListDataRetrieverError, right
+        /// after it, but with the query token of the failed request. Listeners should subscribe to
+        /// one of the two, or they are told about each failure twice.
+        /// </summary>
+        public event EventHandler<CollectionListRetrievalFailedEventArgs> ManageablePresenterItemCollectionListFailed;
+
+        /// <summary>
         /// The query token is passed as the request's user state and comes back on the reply, so
-        /// listeners can match replies to requests. The channel id comes from the location
+        /// listeners can match replies to requests. For a failed request the token is reported by
+        /// ManageablePresenterItemCollectionListFailed. The channel id comes from the location
         /// manager's context.
         /// </summary>
         public void RetrieveManageablePresenterItemCollectionList(Session.ISessionManager sessionManager, Presenter.ILocationManager locationManager, QueryToken queryToken)
@@ -73,13 +113,13 @@
             Exception exception = ErrorHelper.GetWCFClientResultException(e);
             if (exception != null)
             {
-                NotifyPresenterItemCollectionListDataRetrieverError(new Session.DataRetrieverException("Cannot get manageable collections list", exception));
+                NotifyPresenterItemCollectionListDataRetrieverError(new Session.DataRetrieverException("Cannot get manageable collections list", exception), e.UserState as QueryToken);
                 return;
             }
 
             if (e.Result == null)
             {
-                NotifyPresenterItemCollectionListDataRetrieverError(new Session.DataRetrieverException("GetManageableCollectionListCompleted() : result is null"));
+                NotifyPresenterItemCollectionListDataRetrieverError(new Session.DataRetrieverException("GetManageableCollectionListCompleted() : result is null"), e.UserState as QueryToken);
                 return;
             }
 
@@ -87,10 +127,17 @@
                 ManageablePresenterItemCollectionListRetrieved.Invoke(m_presenterDataGlobalCache.UpdateOrCreatePresenterItemCollectionList(e.Result), e.UserState as QueryToken);
         }
 
-        void NotifyPresenterItemCollectionListDataRetrieverError(Exception ex)
+        /// <summary>
+        /// Raises both error events for one failure: first the one without a token, then the one
+        /// that tells which request failed.
+        /// </summary>
+        void NotifyPresenterItemCollectionListDataRetrieverError(Exception ex, QueryToken queryToken)
         {
             if (PresenterItemCollectionListDataRetrieverError != null)
                 PresenterItemCollectionListDataRetrieverError.Invoke(ex);
+
+            if (ManageablePresenterItemCollectionListFailed != null)
+                ManageablePresenterItemCollectionListFailed.Invoke(this, new CollectionListRetrievalFailedEventArgs(ex, queryToken));
         }
     }
 }
